Drawing a straight wall or erasing a straight line of tiles by hand is fiddly in the level editor. Any small wobble of the mouse while dragging paints or erases cells in the neighbouring row or column. Holding shift when pressing the mouse button should keep the whole stroke on the row or column it starts in, for both drawing and erasing. Strokes made without shift should behave exactly as they do now.

Today `Make` and `Erase` each turn the current mouse position into a cell through `GetLocation`, and they act on whatever in-bounds cell comes back. `Update` calls them every frame while the button is held. A drag therefore follows the cursor cell by cell. If a wall stroke along row 7 wobbles by a few pixels, cells in row 8 get walls too. Because every new wall reshapes its neighbours, the stray cell also changes the material and rotation of the cells beside it. The code keeps no memory of where a stroke began, so it has nothing to hold a drag against.

I want a stroke anchor. On the frame a button goes down, both methods pass through one shared location step. If shift is held and the pressed cell is in bounds, that cell becomes the anchor. Otherwise the anchor is cleared with `anchorX = -1` and nothing is constrained. When the cursor first leaves the anchor cell, the axis with the larger step wins, and the row wins a tie. From then on, the other coordinate is forced back to the anchor's and the index is recomputed as `x + z * levelWidth`. The projected cell takes one coordinate from an in-bounds anchor and the other from an in-bounds hit. It is therefore always inside the editable area, so the existing bounds logic in `Make` and `Erase` still holds.

I considered catching the press in `Update` beside the `windowClicked` handling. Putting the logic in one helper that both `Make` and `Erase` use is simpler. The helper sees the press on the same frame, because `GetMouseButton` is also true on the down frame. It also covers ctrl plus left click for erasing without separate code. If a press lands on a panel, `windowClicked` stops either method from being called, so the anchor may stay stale. The next press always resets it, though, and nothing is drawn while the button stays blocked. An out-of-bounds result is passed back untouched, so `Erase` and `Make` still return early on it. The helper uses `Mathf.Abs` from UnityEngine, which the file already uses for `Mathf.Clamp`. It stays private and takes the same screen coordinates as `GetLocation`, so the public signatures of `Make` and `Erase` do not change.

Here is an example. Shift is held when pressing at cell (5, 7), and the drag then moves to (6, 8). Today a wall is placed at (6, 8). With the anchor, dx and dz are both 1, the row locks, and the wall goes to (6, 7). Moving on to (6, 10) still gives (6, 7), while today it would be (6, 10). Without shift, every position maps exactly as it does now.

A test should pin down several things: an unshifted drag is unchanged; a shift drag keeps to its row or column; the tie between axes goes to the row; a shifted press outside the editable area leaves the stroke free; and the next press resets the locked axis.

@@ -242,9 +242,39 @@
 
     }
 
+    // Cell where a shift-held stroke started (anchorX is -1 while strokes are free) and the axis the
+    // stroke keeps to once the cursor leaves that cell: 0 not chosen yet, 1 its row, 2 its column.
+    private int anchorX = -1;
+    private int anchorZ;
+    private int lockAxis = 0;
+
+    private Info GetStrokeLocation(int mPosX, int mPosY)
+    {
+        Info loc = GetLocation(mPosX, mPosY);
+
+        // A press with shift held starts a straight stroke from the pressed cell.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            bool straight = Input.GetKey("left shift") || Input.GetKey("right shift");
+            anchorX = (straight && !loc.outOfBounds) ? loc.x : -1;
+            anchorZ = loc.z;
+            lockAxis = 0;
+        }
+
+        if (anchorX < 0 || loc.outOfBounds || (loc.x == anchorX && loc.z == anchorZ)) return loc;
+
+        // The first move away from the anchor picks the axis with the larger step, the row on a tie.
+        if (lockAxis == 0) lockAxis = Mathf.Abs(loc.x - anchorX) >= Mathf.Abs(loc.z - anchorZ) ? 1 : 2;
+
+        if (lockAxis == 1) loc.z = anchorZ;
+        else loc.x = anchorX;
+        loc.index = loc.x + (loc.z * levelWidth);
+        return loc;
+    }
+
     public void Make(int mPosX, int mPosY)
     {
-        Info loc = GetLocation(mPosX, mPosY);
+        Info loc = GetStrokeLocation(mPosX, mPosY);
 
         if (loc.outOfBounds) return;
 
@@ -279,7 +309,7 @@
 
     public void Erase(int mPosX, int mPosY)
     {
-        Info loc = GetLocation(mPosX, mPosY);
+        Info loc = GetStrokeLocation(mPosX, mPosY);
 
         if (tileData[loc.index] == 0 || loc.outOfBounds) return;
 
